The edition chooser has four ways of leaving: the two edition buttons, logout and auto-logoff. Each one repeats the same steps to save the window geometry, clear the exit flag, open the next window and close, so they already differ in small ways. They also do nothing to stop one another. If an auto-logoff is confirmed while the logout or exit confirmation is still open, the window is closed underneath that dialog, or even from inside its own closing handler. This can open Login twice or fail outright. The window should leave exactly once, along one consistent path. A logoff confirmed while such a prompt is open should take effect as soon as that prompt closes.

Today every leaving path in the window writes the same sequence out in full. It saves `MaximizeWindow`, or the actual height and width, into `LoginDetails`, sets `ExitApplication` to false, creates the next window, shows it, hides this one and calls `Close`. That sequence appears in `btnStandard_Click`, `btnOfficePlus_Click`, `btnLogOut_Click` and `AutoLogOffEvent`. The two edition handlers differ only in which branch of the `RoleID == 16` test picks the linked IDs and which picks the user's own. Even the order drifts: the edition buttons save geometry before clearing `ExitApplication`, and the logout and auto-logoff paths clear it first.

The duplication is awkward, but the real weakness is that nothing coordinates these paths. `btnLogOut_Click` shows its confirmation with `ShowDialog`, and `Window_Closing` does the same for the exit prompt. A modal dialog keeps pumping messages. The auto-logoff helper is subscribed through a static event and started in `InitializeAutoLogoffFeature`, so it can probably still fire while one of those prompts is up. When it does, `AutoLogOffEvent` shows its own warning. On a `WindowResult` of 0 it goes straight to the leaving sequence.

Two bad outcomes follow. The first arises if that happens under the exit prompt. Then the call to `Close` runs while `Window_Closing` is still on the stack, and WPF refuses to close a window that is already closing, so it throws. The second arises under the logout prompt. There the window is closed while its owned prompt is still shown. When `ShowDialog` finally returns and the user had pressed yes, `btnLogOut_Click` sets `ExitApplication` to false a second time, opens a second `Login`, and sets `Visibility` on a window that is already closed, which WPF also rejects.

So the fix has two parts. First, there should be one leaving method that every path calls. It returns at once if `ExitApplication` is already false, so the first leave wins and any later one does nothing. Second, while a confirmation is open, a confirmed auto-logoff must not close the window. It should only be remembered, and carried out once the confirmation has closed.

The leaving method takes a target: the standard edition, the other edition, or Login. A small private enum is clearer than a bool or an int. It first saves the geometry, using the exact branch the handlers use now. Then it clears `ExitApplication`. For an edition target it picks the role and customer IDs, then creates `TestSelection` with `Class.ParentWindow.ParentScreen` as owner and shows it. For Login it creates and shows `Login` without an owner, as the logout path does today. In every case it then hides this window and closes it. I split the geometry save and the ID choice into two small helpers so the leaving method reads as the sequence it is.

The ID choice can collapse into one comparison. The linked IDs are used exactly when "RoleID is 16" agrees with "this is the standard edition". Take the standard button with `RoleID` 16: true equals true, so `CurrentRoleID` becomes `LinkedRoleID` and `CurrentCustomerID` becomes `LinkedCustomerID`, as now. Take the other edition with `RoleID` 16: true does not equal false, so the user's own `RoleID` and `CustomerID` are used, as now. With any other `RoleID` both answers flip, which matches the present else branches. The mirroring comment moves onto this helper so it still describes the code beside it.

For the prompts I add a `confirmationOpen` flag, set around the `ShowDialog` call in both `btnLogOut_Click` and `Window_Closing`, and a `logOffPending` flag. When the warning in `AutoLogOffEvent` returns 0 while `confirmationOpen` is true, the method sets `logOffPending` and returns. Otherwise it calls the leaving method with Login.

One alternative the code suggests is to hold off the warning itself until the prompt closes. I prefer to keep the warning's timing as it is. The helper owns that timing, and the warning is still owned by this window under the existing main-window check. Only the closing step needs to wait.

After the logout prompt, the rule becomes: if the user confirmed, or a logoff is pending, clear the pending flag and leave for Login. Both reasons lead to the same target, so a confirmed logout and a pending logoff together produce exactly one `Login` window. Declining with nothing pending still leaves the window as it was. I rewrite the comment above that test to say so, because "declining leaves this window as it was" is no longer the whole truth.

The exit prompt needs more care. A confirmed exit still calls `System.Environment.Exit(0)`, pending logoff or not, since the user asked to quit. On any other answer the close is still cancelled. If a logoff is pending, though, it cannot be carried out inside `Window_Closing`, because `Close` is not allowed while the window is closing. So the handler clears the flag and queues the Login leave with `Dispatcher.BeginInvoke` and an `Action`. By the time that runs, the cancelled close has finished and `ExitApplication` is still true. The queued call then saves geometry, opens `Login` and closes normally through the else branch, which removes the auto-logoff handler. `Action` comes from `System`, which is already imported, and `Dispatcher` is the window's own property, so no new import is needed.

`AutoLogOffEvent` also returns early when `ExitApplication` is already false or a logoff is already pending. Once the session is already on its way out, a second tick of the helper should not show a second warning over the same prompt.

Here is an example under the present lines. The user clicks the close button, and while the exit prompt is open the idle timeout fires and the user accepts the warning's logoff. `AutoLogOffEvent` sets `ExitApplication` to false, shows `Login`, and calls `Close` from within `Window_Closing`, which throws. Under the new lines the warning's result only sets `logOffPending`. If the user then answers no to the exit prompt, the close is cancelled, the Login leave is queued, and it runs once: one `Login` window, this one hidden and closed, geometry saved.

Nothing a caller sees changes. The constructor, `ExitApplication`, the XAML-bound handler names and what is written into `LoginDetails` all stay the same. The three places that construct the window with no arguments still get the same window. The file header gains a sentence stating the single-leave rule and the deferred logoff.

A test should pin down these cases:
- Each edition button sets the current IDs correctly for `RoleID` 16 and for another role.
- A maximized window stores `MaximizeWindow` 1 and leaves the size untouched.
- A logoff confirmed during the logout prompt, followed by a declined logout, still ends on a single `Login`.
- A logoff confirmed during the exit prompt, followed by a declined exit, ends on a single `Login` with no exception.
- A second auto-logoff event after the first was accepted shows no further warning.

@@ -4,7 +4,9 @@
  * saves the window's maximized flag or size into LoginDetails, clears ExitApplication, then hides
  * and closes the window. Window_Loaded restores that geometry and subscribes to the static
  * auto-logoff event, which Window_Closing removes on leaving. Any other close asks for
- * confirmation and ends the process.
+ * confirmation and ends the process. All leaving paths run through one method, so the window
+ * leaves at most once, and an auto-logoff confirmed while the logout or exit confirmation is open
+ * waits until that confirmation has closed.
  */
 namespace MireRa
 {
@@ -30,6 +32,28 @@
         /// the whole application.
         /// </summary>
         bool ExitApplication = true;
+
+        /// <summary>
+        /// True while the logout or exit confirmation is shown. The window cannot be closed
+        /// underneath that dialog, so an auto-logoff confirmed meanwhile is only remembered.
+        /// </summary>
+        bool confirmationOpen = false;
+
+        /// <summary>
+        /// Set when an auto-logoff was confirmed while a confirmation was open; the logoff is
+        /// carried out as soon as that confirmation closes without ending the application.
+        /// </summary>
+        bool logOffPending = false;
+
+        /// <summary>
+        /// Where a leaving path goes next.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            StandardEdition,
+            OfficePlusEdition,
+            Login
+        }
         public ChooseEdition()
         {
             InitializeComponent();
@@ -46,7 +70,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A confirmed prompt (WindowResult 1) ends the process outright; any other answer
-            // cancels the close and keeps the window open.
+            // cancels the close and keeps the window open, unless an auto-logoff was confirmed
+            // while the prompt was shown, in which case that logoff runs once the close is over.
             if (ExitApplication)
             {
                 ErrorInfoWindow errInfo = new ErrorInfoWindow();
@@ -54,10 +79,22 @@
                 errInfo.Message = "Are you sure you want to close the application?";
                 errInfo.Header = "Close";
                 errInfo.WindowType = 1;
+                confirmationOpen = true;
                 errInfo.ShowDialog();
+                confirmationOpen = false;
                 if (errInfo.WindowResult == 1)
                     System.Environment.Exit(0);
-                else e.Cancel = true;
+                else
+                {
+                    e.Cancel = true;
+                    // Close cannot be called while Closing is still running, so the logoff is
+                    // queued on the dispatcher instead of being run here.
+                    if (logOffPending)
+                    {
+                        logOffPending = false;
+                        Dispatcher.BeginInvoke(new Action(() => LeaveTo(LeaveTarget.Login)));
+                    }
+                }
             }
 
             else
@@ -95,69 +132,12 @@
 
         private void btnStandard_Click(object sender, RoutedEventArgs e)
         {
-            // Size is stored only when not maximized; Window_Loaded shows how these values are
-            // read back.
-            if (WindowState == WindowState.Maximized)
-                LoginDetails.MaximizeWindow = 1;
-
-            else
-            {
-                LoginDetails.MaximizeWindow = 0;
-                LoginDetails.WindowHeight = this.ActualHeight;
-                LoginDetails.WindowWidth = this.ActualWidth;
-            }
-
-            // Must be cleared before Close below, or Window_Closing would show the exit prompt and
-            // could end the process instead of moving on.
-            ExitApplication = false;
-            // The two edition buttons mirror each other: with RoleID 16 this one uses the linked
-            // role and customer IDs and btnOfficePlus_Click uses the user's own; any other RoleID
-            // reverses that.
-            if (LoginDetails.RoleID == 16)
-            {
-                LoginDetails.CurrentRoleID = LoginDetails.LinkedRoleID;
-                LoginDetails.CurrentCustomerID = LoginDetails.LinkedCustomerID;
-            }
-            else
-            {
-                LoginDetails.CurrentRoleID = LoginDetails.RoleID;
-                LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
-            }
-            TestSelection StandardScreen = new TestSelection();
-            StandardScreen.Owner = Class.ParentWindow.ParentScreen;
-            StandardScreen.Show();
-            this.Visibility = Visibility.Hidden;
-            this.Close();
+            LeaveTo(LeaveTarget.StandardEdition);
         }
 
         private void btnOfficePlus_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-                LoginDetails.MaximizeWindow = 1;
-
-            else
-            {
-                LoginDetails.MaximizeWindow = 0;
-                LoginDetails.WindowHeight = this.ActualHeight;
-                LoginDetails.WindowWidth = this.ActualWidth;
-            }
-
-            ExitApplication = false;
-            if (LoginDetails.RoleID == 16)
-            {
-                LoginDetails.CurrentRoleID = LoginDetails.RoleID;
-                LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
-            }
-            else
-            {
-                LoginDetails.CurrentRoleID = LoginDetails.LinkedRoleID;
-                LoginDetails.CurrentCustomerID = LoginDetails.LinkedCustomerID;
-            }
-            TestSelection StandardScreen = new TestSelection();
-            StandardScreen.Owner = Class.ParentWindow.ParentScreen;
-            StandardScreen.Show();
-            this.Visibility = Visibility.Hidden;
-            this.Close();
+            LeaveTo(LeaveTarget.OfficePlusEdition);
         }
 
         private void btnLogOut_Click(object sender, RoutedEventArgs e)
@@ -167,26 +147,17 @@
             errInfo.Message = "Are you sure you want to Logout?";
             errInfo.Header = "Logout";
             errInfo.WindowType = 1;
+            confirmationOpen = true;
             errInfo.ShowDialog();
-
-            // Only a confirmed logout saves the geometry and opens Login; declining leaves this
-            // window as it was.
-            if (errInfo.WindowResult == 1)
-            {
-                ExitApplication = false;
-                if (WindowState == WindowState.Maximized)
-                    LoginDetails.MaximizeWindow = 1;
-
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = this.ActualHeight;
-                    LoginDetails.WindowWidth = this.ActualWidth;
-                }
-                Login login = new Login();
-                login.Show();
-                this.Visibility = Visibility.Hidden;
-                this.Close();
+            confirmationOpen = false;
+
+            // A confirmed logout saves the geometry and opens Login. Declining leaves this window
+            // as it was, unless an auto-logoff was confirmed while the prompt was shown; that
+            // logoff is carried out now, and both reasons together still open Login only once.
+            if (errInfo.WindowResult == 1 || logOffPending)
+            {
+                logOffPending = false;
+                LeaveTo(LeaveTarget.Login);
             }
         }
 
@@ -204,6 +175,9 @@
 
         private void AutoLogOffEvent()
         {
+            // Once the window is leaving, or a logoff is already waiting for a confirmation to
+            // close, a further tick has nothing left to decide.
+            if (!ExitApplication || logOffPending) return;
             LogOffWarning logOffWarning = new LogOffWarning();
             // The warning gets this window as owner unless the main window's string form equals
             // the LogOffWarning type name.
@@ -211,23 +185,72 @@
                 logOffWarning.Owner = this;
             logOffWarning.ShowDialog();
             // A WindowResult of 0 logs off the same way as a confirmed logout; any other result
-            // keeps the session on this window.
+            // keeps the session on this window. While the logout or exit confirmation is open the
+            // window cannot close underneath it, so the logoff waits for that dialog to close.
             if (logOffWarning.WindowResult == 0)
             {
-                ExitApplication = false;
-                if (WindowState == WindowState.Maximized)
-                    LoginDetails.MaximizeWindow = 1;
-
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = this.ActualHeight;
-                    LoginDetails.WindowWidth = this.ActualWidth;
-                }
+                if (confirmationOpen) logOffPending = true;
+                else LeaveTo(LeaveTarget.Login);
+            }
+        }
+
+        private void LeaveTo(LeaveTarget target)
+        {
+            // ExitApplication is cleared by the first leaving path, so any later request (for
+            // example a logoff queued while another leave was already under way) does nothing.
+            if (!ExitApplication) return;
+
+            SaveWindowGeometry();
+
+            // Must be cleared before Close below, or Window_Closing would show the exit prompt and
+            // could end the process instead of moving on.
+            ExitApplication = false;
+            if (target == LeaveTarget.Login)
+            {
                 Login login = new Login();
                 login.Show();
-                this.Visibility = Visibility.Hidden;
-                this.Close();
+            }
+            else
+            {
+                SelectEditionAccount(target == LeaveTarget.StandardEdition);
+                TestSelection StandardScreen = new TestSelection();
+                StandardScreen.Owner = Class.ParentWindow.ParentScreen;
+                StandardScreen.Show();
+            }
+            this.Visibility = Visibility.Hidden;
+            this.Close();
+        }
+
+        private void SaveWindowGeometry()
+        {
+            // Size is stored only when not maximized; Window_Loaded shows how these values are
+            // read back.
+            if (WindowState == WindowState.Maximized)
+                LoginDetails.MaximizeWindow = 1;
+
+            else
+            {
+                LoginDetails.MaximizeWindow = 0;
+                LoginDetails.WindowHeight = this.ActualHeight;
+                LoginDetails.WindowWidth = this.ActualWidth;
+            }
+        }
+
+        private void SelectEditionAccount(bool standardEdition)
+        {
+            // The two editions mirror each other: with RoleID 16 the standard edition uses the
+            // linked role and customer IDs and the other edition uses the user's own; any other
+            // RoleID reverses that.
+            bool useLinked = (LoginDetails.RoleID == 16) == standardEdition;
+            if (useLinked)
+            {
+                LoginDetails.CurrentRoleID = LoginDetails.LinkedRoleID;
+                LoginDetails.CurrentCustomerID = LoginDetails.LinkedCustomerID;
+            }
+            else
+            {
+                LoginDetails.CurrentRoleID = LoginDetails.RoleID;
+                LoginDetails.CurrentCustomerID = LoginDetails.CustomerID;
             }
         }
 
